When encrypting or decrypting fails, the output file is left damaged. A missing input file, or a key the cipher rejects, still wipes an existing output file. A decryption that fails on its last block leaves a partial plaintext file. Failures should leave no such file.

Both methods log the exception and return nothing, so the caller has only the file system to judge by. EncryptFile opens the output with FileMode.Create first. Only after that does it create the encryptor and open the input. So if inputFile does not exist, or CreateEncryptor rejects the key bytes, the existing output file is already truncated to zero length when the exception is logged. DecryptFile opens the input first, but it still creates the output before CreateDecryptor runs. The CryptoStream in Read mode only checks the padding at the final block, so a wrong key writes every earlier decrypted byte into the output before it throws. In both cases a caller that checks whether the output exists, like the test harness probably does after DecryptFile, finds a file that looks valid.

I fix this in two ways. First, I reorder the work so everything that can fail cheaply happens before FileMode.Create touches the output: open the input, then create the transform, then the output. Second, I track in a local flag whether the output was actually created, and delete it in the catch only if so. Deleting the output unconditionally in the catch would be wrong. It would destroy a pre-existing file even when the failure happened before that file was touched. The flag separates "never touched" from "partially written". By the time the catch runs, the using blocks have disposed the streams, so File.Delete is not blocked by our own handle.

Take encrypting a file onto itself as an example. Today the output Create truncates the file, and the input Open then fails with a sharing violation, so the source data is lost. With the new order the input is opened first, and Create on the same path fails. The flag is still false, so the file stays as it was. For a decrypt with a wrong key, today an output file holds every block except the last. Afterwards, no output file exists.

The log messages and the exceptions that escape getHashKey stay the same. A File.Delete that itself fails would now propagate from the catch. I accept that, because it signals a real disk problem. The comments about the open order and about partial writes are updated to match. Tests should cover three cases: a missing input leaves an existing output byte-for-byte intact, a wrong-key decrypt leaves no output file, and a normal round trip still reproduces the input.

@@ -22,6 +22,7 @@
             // The hash key is read before the try, so an exception from getHashKey reaches the
             // caller instead of being logged.
             string hashKey = ExternalDataManager.Instance.getHashKey();
+            bool outputCreated = false;
 
             try
             {
@@ -30,18 +31,20 @@
                     byte[] key = System.Text.Encoding.UTF8.GetBytes(hashKey);
                     byte[] iv = System.Text.Encoding.UTF8.GetBytes(hashKey);
 
-                    // The output is opened with FileMode.Create, which truncates any existing
-                    // file, before the input file is opened.
-                    using (FileStream fsOutput = new FileStream(outputFileName, FileMode.Create))
+                    // The input is opened and the encryptor created before the output is opened
+                    // with FileMode.Create, so a missing input or a rejected key leaves any
+                    // existing output file untouched.
+                    using (FileStream fsInput = new FileStream(inputFile, FileMode.Open))
                     {
                         using (ICryptoTransform encryptor = myRijndael.CreateEncryptor(key, iv))
                         {
-                            using (CryptoStream cs = new CryptoStream(fsOutput, encryptor, CryptoStreamMode.Write))
+                            using (FileStream fsOutput = new FileStream(outputFileName, FileMode.Create))
                             {
-                                // The CryptoStream is disposed after this input loop ends, and
+                                outputCreated = true;
+                                // The CryptoStream is disposed after the input loop ends, and
                                 // that disposal writes the final padded block into fsOutput before
                                 // the file closes.
-                                using (FileStream fsInput = new FileStream(inputFile, FileMode.Open))
+                                using (CryptoStream cs = new CryptoStream(fsOutput, encryptor, CryptoStreamMode.Write))
                                 {
                                     int data;
                                     while ((data = fsInput.ReadByte()) != -1)
@@ -55,12 +58,15 @@
             catch (Exception exception)
             {
                 Debug.Log("Encyption failed " + exception);
+                // A failure after the output was created would leave a truncated file behind.
+                if (outputCreated)
+                    File.Delete(outputFileName);
             }
         }
         public static void DecryptFile(String inputFile, String outputFile)
         {
             string hashKey = ExternalDataManager.Instance.getHashKey();
-
+            bool outputCreated = false;
 
             try
             {
@@ -69,15 +75,16 @@
                     byte[] key = System.Text.Encoding.UTF8.GetBytes(hashKey);
                     byte[] iv = System.Text.Encoding.UTF8.GetBytes(hashKey);
 
-                    // The input is opened first, then the output created; the Read-mode
-                    // CryptoStream removes the padding, and a wrong key throws on the last block
-                    // after earlier bytes may already have been written to fsOutput.
+                    // The input is opened and the decryptor created before the output; the
+                    // Read-mode CryptoStream removes the padding, and a wrong key throws on the
+                    // last block, so the partially written output is deleted in the catch.
                     using (FileStream fsInput = new FileStream(inputFile, FileMode.Open))
                     {
-                        using (FileStream fsOutput = new FileStream(outputFile, FileMode.Create))
+                        using (ICryptoTransform decryptor = myRijndael.CreateDecryptor(key, iv))
                         {
-                            using (ICryptoTransform decryptor = myRijndael.CreateDecryptor(key, iv))
+                            using (FileStream fsOutput = new FileStream(outputFile, FileMode.Create))
                             {
+                                outputCreated = true;
                                 using (CryptoStream cs = new CryptoStream(fsInput, decryptor, CryptoStreamMode.Read))
                                 {
                                     int data;
@@ -92,6 +99,9 @@
             catch (Exception exception)
             {
                 Debug.Log("Decryption failed " + exception);
+                // A failure after the output was created would leave partial plaintext behind.
+                if (outputCreated)
+                    File.Delete(outputFile);
             }
         }
     }
